Failures that happen while actually talking to the configuration service are not handled the way failures while creating its client are. An unreachable or failing service during the installed check or the package lookup surfaces as whatever raw exception the client throws. The broken client is then kept and reused, so the same object can never recover. A missing client update path or distribution folder either crashes inside path handling or silently turns into the temp folder. Every service problem should reach callers as the usual "cannot connect to configuration service" error, and a later call should start over with a fresh client.

Today the class wraps exactly one thing in ErrorException with Messages.NelzePripojitConfigService: building the client in EnsureConfigurationService. Building a service client usually does no network work. The first real contact with the service most likely happens later, in IsInstalled, GetFileTransferServiceAddress, GetClientUpdateFilePath or GetDistributionPackagePath, and none of those calls is wrapped. So the error type callers get when the service is down depends on which method they hit first, and in the common case it is not the ErrorException the class was clearly meant to produce.

The second weakness sits in the caching. _configService is created once and kept "for the object's lifetime", and nothing ever clears it. If a call fails because the channel broke or the service was briefly unreachable, the next call on the same InstallServices reuses that same client. For many service clients a faulted client stays faulted, so a retry on the same object is likely doomed. The wizard runs InstanceInstalled through Task.Run on its own InstallServices instance, and other paths keep one instance around for the install logic. Any retry there would hit the stale client.

The third weakness is in the values themselves. EnsurePackageConfig trusts whatever strings come back. Suppose InstallPackageName is empty in the settings and the service returns an empty client update path. Path.Combine(Path.GetTempPath(), "") yields the temp folder itself, so _installPackagePath becomes something like the user's Temp directory with a trailing separator. That directory is then handed to both InstallLogic and PackageController as if it were a package file. If the service returns null instead, Path.Combine throws ArgumentNullException, again outside any wrapping. The same applies to GetDistributionPackagePath when a package name is configured. An empty file-transfer address is passed straight into InstallLogic and would only fail much later.

I want one route for every service call. I plan a private generic helper, CallConfigService, that takes a Func from the facade to a result. It first calls EnsureConfigurationService, which keeps its own wrapping, so creation errors are not wrapped twice. It then runs the call inside try/catch. On failure it drops the client and throws ErrorException with the same message and the original exception as inner. Callers keep seeing one error type, which is exactly what the existing comment in EnsureConfigurationService promises for creation. Reusing Messages.NelzePripojitConfigService matters because I cannot add new message entries from here, and "cannot connect to the configuration service" is the honest description of a failing remote call.

Dropping the client goes through a small ResetConfigurationService. It sets _configService to null, and if the facade also implements IDisposable it disposes it. I do not know for certain that the facade is disposable, so the check is a plain `as IDisposable` test and the code does nothing when it is not. Dispose on a broken client may itself throw. That exception is swallowed on purpose, because the failure worth reporting is the one that triggered the reset, and it is already on its way out as the inner exception.

I considered wrapping each call site by hand with its own try/catch, the way EnsureConfigurationService does. That means four copies of the same catch block, and the reset logic would be repeated or forgotten in one of them. The lambda-based helper keeps InstanceInstalled a one-liner and lets EnsurePackageConfig and EnsureClientUpdateFilePath share the same behaviour. EnsureClientUpdateFilePath now takes the facade as a parameter, so it runs inside the helper and no longer reaches for the field directly.

For the empty-value problem I add RequireValue, a static check that throws InvalidOperationException naming which value was missing. It is called inside the lambdas, so the helper's catch turns it into the same ErrorException. The inner exception still says "The configuration service returned no client update file path." or whichever value it was. I apply it to the file-transfer address, the client update path and the distribution package path. The InstallPackageName from settings is not checked this way, because the existing IsNullOrEmpty branch already decides what an empty setting means.

EnsurePackageConfig also changes how it stores results. Today it assigns _fileTransferAddress first and _installPackagePath last, and only the path acts as the loaded flag. A failure in between leaves the address filled but the flag unset. That is harmless today but untidy, and with resets it becomes easier to reason about if nothing is stored until all three values are known. I load into locals and assign the three fields together at the end. I keep the leading EnsureConfigurationService call and the comment about the path being the loaded flag, and extend that comment to say that a failed attempt leaves nothing behind and the next call retries. The Path.Combine comment about rooted names stays true and stays in place.

Two examples. First, the settings have no InstallPackageName and the service answers GetClientUpdateFilePath with null. Today GetInstallLogic throws ArgumentNullException from Path.Combine, and the client stays cached. With the change it throws ErrorException carrying NelzePripojitConfigService, whose inner InvalidOperationException says the service returned no client update file path, and _configService is null afterwards. Second, IsInstalled throws a communication exception. Today that exact exception escapes InstanceInstalled, and a second call reuses the same client. With the change the caller gets ErrorException with that exception inside, and the second call builds a new client through CentraServiceFactoryForInstaller.

Edge cases. If creation itself fails inside CallConfigService, EnsureConfigurationService throws its ErrorException before the try block, so there is no double wrapping and no reset of a client that never existed. If the package config is already loaded, the early return means no service call happens, so a later failure of InstanceInstalled that nulls the client does not spoil GetInstallLogic. The leading EnsureConfigurationService call would simply recreate the client, as it already would today if it were missing. GetNETInstaller, ShouldCheckForNETVersion and IsProcessRunUnderAdministrator do not touch the service and stay as they are.

The caller-visible differences are these. Service call failures now arrive as ErrorException instead of their raw types. Null or empty paths and addresses from the service now fail early as ErrorException instead of ArgumentNullException or a bogus temp-folder path. The Wizard's synchronous wait on InstanceInstalled still gets a bool on success. On failure it gets ErrorException, which the wizard probably already handles for the creation case. The end-to-end tests construct InstallServices the same way, so their calls still compile.

The comments need to follow. The header comment gains a sentence about wrapping every service call and discarding a failed client. The summary on _configService can no longer say the client lives for the object's lifetime, so it will say it is reused until a call fails.

A test should pin down four things. A facade whose IsInstalled throws makes InstanceInstalled throw ErrorException with that exception as InnerException. An empty or null client update path yields ErrorException rather than a path equal to Path.GetTempPath(). After one failed call, a second call triggers a fresh client creation. After a failure in GetClientUpdateFilePath, a later successful call still fills all three fields consistently.

@@ -3,6 +3,8 @@
  * the configured product and instance, and gets from it the file-transfer address and package
  * location that feed the InstallLogic and PackageController it creates. It also picks a .NET
  * installer from the settings and answers the elevation and instance-installed checks.
+ * Every call to the service reports failures as the same connection error, and a client whose
+ * call failed is discarded so the next call starts with a fresh one.
  */
 using System;
 using System.IO;
@@ -18,8 +20,8 @@
         private readonly IInstallSettings _settings;
 
         /// <summary>
-        /// Created on first use by EnsureConfigurationService and then reused for the object's
-        /// lifetime.
+        /// Created on first use by EnsureConfigurationService and reused until a call to it
+        /// fails; CallConfigService then drops it so the next call creates a fresh client.
         /// </summary>
         private IInstanceConfigurationFacade _configService;
         private string _fileTransferAddress;
@@ -47,8 +49,7 @@
 
         public bool InstanceInstalled()
         {
-            EnsureConfigurationService();
-            return _configService.IsInstalled();
+            return CallConfigService(svc => svc.IsInstalled());
         }
 
         public INETInstaller GetNETInstaller()
@@ -91,32 +92,82 @@
             }
         }
 
+        /// <summary>
+        /// Runs one call against the configuration service. A failure is wrapped in the same
+        /// ErrorException as a failed client creation, and the client is dropped so that the
+        /// next call builds a fresh one instead of reusing a possibly broken connection.
+        /// </summary>
+        private T CallConfigService<T>(Func<IInstanceConfigurationFacade, T> call)
+        {
+            EnsureConfigurationService();
+            try
+            {
+                return call(_configService);
+            }
+            catch (Exception ex)
+            {
+                ResetConfigurationService();
+                throw new ErrorException(Messages.NelzePripojitConfigService, ex);
+            }
+        }
+
+        private void ResetConfigurationService()
+        {
+            var disposable = _configService as IDisposable;
+            _configService = null;
+            if (disposable == null) return;
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // A client that already failed may also fail to close; the original error is
+                // the one worth reporting.
+            }
+        }
+
         private void EnsurePackageConfig()
         {
             EnsureConfigurationService();
             // _installPackagePath doubles as the already-loaded flag, so the service is queried
-            // only once for these three values.
-            if (_installPackagePath == null)
-            {
-                _fileTransferAddress = _configService.GetFileTransferServiceAddress();
-                _installPackageName = EnsureClientUpdateFilePath();
-                // Path.Combine returns the second part unchanged when it is rooted, so only a
-                // relative package name ends up under the temp folder.
-                _installPackagePath = Path.Combine(Path.GetTempPath(), _installPackageName);
-            }
+            // only once for these three values. They are stored together only after every query
+            // succeeded, so a failed attempt leaves nothing half-loaded and the next call retries.
+            if (_installPackagePath != null) return;
+
+            var fileTransferAddress = CallConfigService(svc =>
+                RequireValue(svc.GetFileTransferServiceAddress(), "file-transfer service address"));
+            var installPackageName = CallConfigService(svc => EnsureClientUpdateFilePath(svc));
+            // Path.Combine returns the second part unchanged when it is rooted, so only a
+            // relative package name ends up under the temp folder.
+            var installPackagePath = Path.Combine(Path.GetTempPath(), installPackageName);
+
+            _fileTransferAddress = fileTransferAddress;
+            _installPackageName = installPackageName;
+            _installPackagePath = installPackagePath;
         }
 
-        private string EnsureClientUpdateFilePath()
+        private string EnsureClientUpdateFilePath(IInstanceConfigurationFacade configService)
         {
             // With no name in the settings, the service's client update path is used as is;
             // otherwise the name is joined to the distribution package folder.
             if (string.IsNullOrEmpty(_settings.InstallPackageName))
-                return _configService.GetClientUpdateFilePath();
+                return RequireValue(configService.GetClientUpdateFilePath(), "client update file path");
 
-            var distributionPackagePath = _configService.GetDistributionPackagePath();
+            var distributionPackagePath = RequireValue(configService.GetDistributionPackagePath(),
+                "distribution package path");
             var clientUpdatePath = Path.Combine(distributionPackagePath, _settings.InstallPackageName);
 
             return clientUpdatePath;
         }
+
+        private static string RequireValue(string value, string description)
+        {
+            // An empty path would make Path.Combine return the temp folder itself and a null one
+            // would throw ArgumentNullException, so both are reported as a service failure.
+            if (string.IsNullOrEmpty(value))
+                throw new InvalidOperationException("The configuration service returned no " + description + ".");
+            return value;
+        }
     }
 }
